The exported master axis is named after its sample period, always in milliseconds. For fast signals that name is useless: a 2 microsecond period typically appears as "0.00 ms", and 0.125 ms is rounded to "0.13 ms". Periods below one millisecond should be named in microseconds, or in nanoseconds below one microsecond, so users can recognise the raster. Names from one millisecond upwards must stay as they are.

Export builds masterAxisName by multiplying resolution by 1000, rounding to four decimals and formatting the result with "f" and a fixed "ms" suffix. The "f" specifier takes its number of decimals from the current culture, typically two. The rounding to four decimals therefore keeps digits that the formatting then drops. For periods of several milliseconds this does no harm, but below one millisecond most of the significant digits are lost.

With two decimals, a resolution of 0.000002 s becomes 0.002 and gives "0.00 ms" today, which says nothing about the period. A resolution of 0.000125 s gives "0.13 ms", which is simply a wrong period. With a unit that fits the value, the same inputs give "2.00 us" and "125.00 us". A resolution of 0.00125 s still gives "1.25 ms", because that branch keeps the present calculation and format. The numeric resolution is passed to GetMasterAxis separately and is not touched, so only the name changes.

I could print more decimals instead, but that would change every name, including the ones that read well now, and "0.0020 ms" is still awkward to read. Switching the unit limits the change to periods below one millisecond. The choice has three outcomes and belongs to naming only, so I put it in a small private static method, CreateMasterAxisName, and Export just calls it. I write "us" in plain ASCII rather than with the micro sign, because the name goes into the measurement and I have not checked how each file type encodes special characters.

The limits need some care. I compare the rounded value with 1.0, so a period that misses one millisecond or one microsecond only by floating-point noise still gets the larger unit. Zero, negative and NaN resolutions do not satisfy the check for a positive period, so they keep the millisecond name they get today. Some periods that are readable now also get a new name: 0.0005 s changes from "0.50 ms" to "500.00 us". I accept that, because a single rule at one millisecond is easier to predict than one that depends on how many digits happen to survive. Whether any saved layout refers to an axis by its old name still has to be checked.

The signature of Export stays the same, so the export progress form, which already passes its resolution, needs no change and gets the new names directly. The comment above masterAxisName describes the millisecond conversion, so that explanation moves to the new method. A test should fix the culture, because the decimals and the separator depend on it, and then check the axis name for 0.00125, 0.001, 0.000125, 0.000002 and 0.00000025 s. The value 0.001 pins the limit and must still give "1.00 ms", while 0.00000025 covers the nanosecond branch with "250.00 ns". A resolution of zero should still give "0.00 ms".

@@ -73,10 +73,8 @@
                 FilePath = filePath
             };
 
-            // The sample period is converted to milliseconds, rounded to four decimals and
-            // formatted with "f" in the current culture. For example, 0.00125 s gives 1.25 and
-            // typically "1.25 ms".
-            string masterAxisName = $"{Math.Round(1000.0 * resolution, 4):f} ms";
+            // The axis is named after the sample period, in a unit that suits its magnitude.
+            string masterAxisName = CreateMasterAxisName(resolution);
             // The platform and master axis are looked up by name. The axis is given Float64
             // values, the resolution, and numberOfSamples as its length.
             MasterAxis masterAxis = measurementFile.Platforms
@@ -120,6 +118,33 @@
         public string ExportFilter
         {
             get { return this.fileTypeManager.ExportFileDialogFilterString; }
+        }
+
+        /// <summary>
+        /// Names the master axis after the sample period given in seconds. Periods from one
+        /// millisecond upwards are named in ms, shorter ones in us, and those below one
+        /// microsecond in ns. The value is formatted with "f" in the current culture. For example,
+        /// 0.00125 s typically gives "1.25 ms" and 0.000125 s gives "125.00 us".
+        /// </summary>
+        private static string CreateMasterAxisName(double resolution)
+        {
+            // The rounded values are compared, so that floating-point noise just below a limit
+            // does not select the smaller unit.
+            double milliseconds = Math.Round(1000.0 * resolution, 4);
+
+            if (resolution > 0.0 && milliseconds < 1.0)
+            {
+                double microseconds = Math.Round(1000000.0 * resolution, 4);
+                if (microseconds >= 1.0)
+                {
+                    return $"{microseconds:f} us";
+                }
+
+                double nanoseconds = Math.Round(1000000000.0 * resolution, 4);
+                return $"{nanoseconds:f} ns";
+            }
+
+            return $"{milliseconds:f} ms";
         }
 
         /// <summary>
